Stock plots on cartesian x/y axes come out empty when the y value is a transaction stock definition. The plot still gets a proper stock dimension for that definition, so the axis is scaled for data that never appears, and every point is silently dropped. Points should be created for transaction stock values just as they are for HLOC ones, with the same kind of point model and string formatting. HLOC plots must behave as they do today, and y definitions that are not stock definitions must still produce no points.

The class makes two decisions about what counts as stock data, and they disagree. For the y dimension it asks the stock dimension builder, and whenever the result is not null that dimension is used. For points it applies a narrower test: the group's y definition must be an `IHlocStockValueEncodingDefinition`, or the method returns null. The comment above that test says so openly: transaction stock definitions still produce dimensions, but no point model is made for them.

The effect is a half-built plot. Take a y definition that is a transaction stock definition. The builder returns a dimension, `_createYDimension` hands it back, and the axis is set up for stock values. Then `_createPoint` evaluates `!(yDefinition is IHlocStockValueEncodingDefinition)`, which is true, and returns null. This happens for every x position, so the plot ends up with a dimension and no points at all, and nothing signals that data was discarded.

I want the point decision to follow the dimension decision. If the stock builder supplied the dimension for a y definition, that definition is stock data as far as this model is concerned, and its points belong in the plot. The direct route would be a second type test beside the HLOC one, but that repeats the builder's own classification here and leaves two lists to keep in step, which is how the present gap arises. Calling the builder again from `_createPoint` would avoid the repetition, but it would build a whole dimension per point just to learn whether the result is null.

So I let `_createYDimension` remember the definitions for which the builder returned something, and let `_createPoint` look them up. The HLOC type test stays as the first way to be accepted, so an HLOC definition never depends on the remembered list and is accepted exactly as now. Only definitions that fail the type test are recorded, and one that is already recorded is not added again, so the list normally holds very few entries and a linear search is enough.

Timing needs some care. The base constructor probably builds the dimensions and points itself, which means these overrides can run before this class's constructor body does. A list assigned in that body would still be null at that moment. C# runs instance field initialisers before the base constructor, so creating the list in the initialiser is safe, and I put that reason in a comment so that nobody tidies it into the constructor later. The other ordering question is whether the y dimension exists before points are requested. It almost certainly does, because `_createPoint` receives y values that are dimension values.

The lookup compares by reference. It relies on the group returning the same definition object that was passed to `_createYDimension`, which is probably the case but should be confirmed with a real transaction plot. If the group returned a wrapper instead, the transaction points would still be missing, and HLOC would be unaffected because of the type test. I prefer reference identity to `Equals` since the question is whether this very definition got a stock dimension, not whether some similar one did. Typing the list and the helper's parameter as `object` fits that, as nothing but identity and the HLOC interface is ever examined.

The other assumption is that `_StockValuePointDataModel` can work with transaction values. Its constructor takes the group, slices, x value, y values, detail value and formatter, with no HLOC definition among the arguments, and the y values come from a dimension made by the same stock builder. That makes it the natural model for both kinds, but whether it reads the group's definition as HLOC internally still has to be checked.

Tracing the cases through the new lines: a transaction definition gets a non-null dimension, `_isStockYValueDefinition` is false for it the first time, so it is recorded; in `_createPoint` the same call finds it and returns true, and the method goes on to build the formatter and return a `_StockValuePointDataModel` instead of null. A plain, non-stock definition gets null from the builder, goes to the base y dimension, is never recorded, and `_createPoint` still returns null, as it does today. The data builder constructs this model with the data slices and the plot definition, and that constructor signature does not move.

Tests should pin down three things: a transaction y definition with valid values yields points as well as a stock dimension, an HLOC definition yields the same points as before, and a non-stock definition yields none. A plot with two y definitions, one transaction and one plain, is also worth having, because it shows that acceptance is decided per definition and not for the whole plot. The summary at the top and the comment at the guard both state the HLOC-only rule, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds the data model for a stock plot on cartesian x/y axes. Each axis dimension is first
  * requested from _StockDimensionBuilder, using the first axis option of the matching type. When
  * that builder returns null, the base cartesian dimension is used instead. A point is created only
- * when the group's y value definition is an HLOC stock definition, and each such point gets a
+ * when the group's y value definition is a stock definition, that is, an HLOC definition or any
+ * other definition for which _StockDimensionBuilder supplied the y dimension (transaction stock).
+ * Each such point gets a
  * string formatter built from the default built-in format builders and the plot's plugin
  * collection.
  */
@@ -14,6 +16,11 @@
 
     public class _StockCartesianXyPlotDataModel : _CartesianXyPlotDataModel
     {
+        // The y value definitions, other than HLOC ones, that were given a stock dimension. The list
+        // is created in the initializer, not in the constructor body, because the base constructor
+        // may already call the overrides below.
+        private readonly List<object> _stockYValueDefinitions = new List<object>();
+
         public _StockCartesianXyPlotDataModel(IDataSlices dataSlices, ICartesianPlotDefinition definition)
             : base(dataSlices, definition)
         {
@@ -46,6 +53,13 @@
             var dimension = builder.build(valueDefinition, detailDefinitions, axisOption.Count > 0 ? ArrayExtension.get<IAxisOption>(axisOption, 0) : null, dataSlices);
             if (dimension != null)
             {
+                // Remember the definition, so that _createPoint accepts every definition that has a
+                // stock dimension here.
+                if (!this._isStockYValueDefinition(valueDefinition))
+                {
+                    this._stockYValueDefinitions.Add(valueDefinition);
+                }
+
                 return dimension;
             }
 
@@ -73,9 +87,10 @@
                 return null;
             }
 
-            // Transaction stock definitions still produce dimensions, but no point model is made
-            // for them here; only HLOC definitions yield a _StockValuePointDataModel.
-            if (!(yDefinition is IHlocStockValueEncodingDefinition))
+            // HLOC and transaction stock definitions both yield a _StockValuePointDataModel. Any
+            // other definition has an ordinary cartesian Y dimension, and no point model is made
+            // for it here.
+            if (!this._isStockYValueDefinition(yDefinition))
             {
                 return null;
             }
@@ -84,5 +99,25 @@
             var sFormat = formatBuilders._stringFormating(null, this._definition()._pluginCollection);
             return new _StockValuePointDataModel(this, group, dataSlices, xValue, yValues, detailValue, sFormat);
         }
+
+        // HLOC definitions are recognized by their type. The others count as stock definitions only
+        // when _createYDimension got a stock dimension for that same definition object.
+        private bool _isStockYValueDefinition(object valueDefinition)
+        {
+            if (valueDefinition is IHlocStockValueEncodingDefinition)
+            {
+                return true;
+            }
+
+            foreach (var stockDefinition in this._stockYValueDefinitions)
+            {
+                if (object.ReferenceEquals(stockDefinition, valueDefinition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
